The reminder about locked boxes treats a slot whose box type is 0 as filled, although the countdown pushes treat it as empty. Players with nothing to unlock can get a pointless reminder. Such slots should count as empty for the reminder, whatever their state.

The countdown builder skips a slot in two cases: its Data is null, or its CurBoxType casts to 0, which the comment there describes as being like an empty slot. getPush4Str only knows the first case. It raises _emptyIndex when Data is null and otherwise looks at CurState, so a type 0 slot with data is never counted as empty. The reminder fires when _emptyIndex differs from the column length and _unlockIndex is 0, so one such slot is enough to make an empty column look occupied.

Take four slots that all have data of type 0 and are neither TIMING nor UNLOCK. Today _emptyIndex stays 0, 0 differs from 4, and PUSH41 is added with its 10 minutes. With type 0 counted as empty, _emptyIndex reaches 4 and nothing is added. Three null slots plus one type 0 slot go wrong the same way, with a count of 3 today and 4 afterwards.

I could repeat the type check inside getPush4Str, but the two builders disagree precisely because each spells out its own idea of an empty slot. A small private isEmptySlot, used by both, keeps one definition. It tests Data for null before reading CurBoxType, so a slot without data stays safe. The countdown builder still skips exactly the same slots as before.

One consequence runs the other way. A type 0 slot whose state is TIMING or UNLOCK raises _unlockIndex today and silences the reminder; since emptiness is tested first, it no longer does. With two null slots, one locked silver box and one such slot, PUSH41 is now added, which is right because a real box is waiting. Whether the game ever leaves that state on a type 0 slot still has to be checked. Tests should pin down the all type 0 column, the mix of null and type 0, and this last case, plus a locked real box still producing PUSH41.

@@ -79,12 +79,7 @@
         BoxPanelLogic _curBoxPanelLogic = LevelChoicePanelLogic.m_pIns.CurBoxPanelLogic;
         for (int i = 0; i < _curBoxPanelLogic.BoxColumn.Length; ++i)
         {
-            if (null == _curBoxPanelLogic.BoxColumn[i].Data)
-            {
-                continue;
-            }
-            // Box type 0 is skipped like an empty slot.
-            if ((int)_curBoxPanelLogic.BoxColumn[i].Data.CurBoxType == 0)
+            if (isEmptySlot(_curBoxPanelLogic, i))
             {
                 continue;
             }
@@ -109,6 +104,14 @@
             }
         }
     }
+    /// <summary>
+    /// A slot is empty when it has no data or when its box type is 0.
+    /// </summary>
+    private bool isEmptySlot(BoxPanelLogic _boxPanelLogic, int _index)
+    {
+        return null == _boxPanelLogic.BoxColumn[_index].Data
+            || (int)_boxPanelLogic.BoxColumn[_index].Data.CurBoxType == 0;
+    }
     private void getPush4Str()
     {
         if (null == LevelChoicePanelLogic.m_pIns)
@@ -119,7 +122,7 @@
         BoxPanelLogic _curBoxPanelLogic = LevelChoicePanelLogic.m_pIns.CurBoxPanelLogic;
         for (int i = 0; i < _curBoxPanelLogic.BoxColumn.Length; ++i)
         {
-            if (null == _curBoxPanelLogic.BoxColumn[i].Data)
+            if (isEmptySlot(_curBoxPanelLogic, i))
             {
                 ++_emptyIndex;
             }
@@ -131,7 +134,7 @@
         }
         // Fires when at least one slot holds a box and none is timing or unlocked, with a fixed
         // 10-minute delay. Example: four slots, two empty and two locked, adds PUSH41; four empty
-        // slots add nothing.
+        // slots add nothing, whether they have no data or a box of type 0.
         if (_emptyIndex != _curBoxPanelLogic.BoxColumn.Length && _unlockIndex == 0)
         {
             this.pushStrLst.Add(generalStr(PUSH_TYPE.PUSH41, 10));
